The meters on a panel expand or collapse whenever the console's auto-expand state changes, and also on any double touch or double click. An operator who is reading a meter cannot keep it at its present size. Please let the operator hold a panel as it is, and release it again, from the view. While a panel is held, gestures and auto-expand changes must not resize it, and no toggle request should go to the console. The view should be able to show that an auto-expand change is waiting. On release, a local panel should catch up with the console. Panels that are never held must behave as they do today.

Expansion is driven from two directions today. FindSelectionAndClearServer copies MeterAutoExpand.BoolLedState straight into Expanded on a local panel, and CopyPageAndClearServer acts on a double touch or a double click. Neither of them consults anything that the operator can set. The only condition in either path is m_isRemote, which separates the two kinds of panel and says nothing about whether a resize is welcome at that moment.

The need follows directly from that. If Expanded is true on a local panel and the console switches auto-expand off, the handler sets Expanded to false at once, even when somebody is in the middle of reading the meters. A stray double touch has a similar effect: a local panel sends a request through ToggleExpansion, and a remote panel toggles itself. What is missing is a piece of state meaning "leave this panel alone for now".

I add that state as a bindable property, ExpansionHeld, which is false by default. A property suits this class because the view probably binds to Expanded in the same way, and a toggle button can then both set the hold and display it. I also add ToggleHoldCommand, built on SimpleCommand exactly as DoubleClickCommand is, so that a gesture or a key can switch the hold without needing a two-way binding.

A constructor parameter would be the wrong shape. The program builds twelve local panels and one remote master panel through the two existing arguments, and a hold is something the operator turns on and off while the panel is running. With a property that starts as false, those constructions stay as they are, and a panel that nobody holds takes the same paths as now.

The simplest implementation would be to return early from the auto-expand handler while the panel is held. I reject that because a local panel relies on BoolStateChanged to follow the console. If a change were dropped, the panel would disagree with the console after the release and would stay that way until the next change happened to arrive. The change therefore has to wait rather than disappear.

Another possibility is to copy BoolLedState into Expanded on every release, without remembering anything. That would also resize a panel for which no auto-expand change arrived during the hold, for example when other code had set Expanded directly to a different value. Releasing a hold should only deliver what the hold kept back, so I record whether something is waiting in AutoExpandPending.

AutoExpandPending does not simply mean that an event arrived. Each change during a hold sets it to the result of comparing BoolLedState with m_expanded, so it is true only if the console now wants a different size from the one on the panel. That makes it useful as an indicator in the view, because it goes out again if the console changes its mind. Its setter is private, since only this class can know whether a change is waiting.

Take a local panel with Expanded true and a hold in place, and let BoolLedState change to false. The present handler sets Expanded to false immediately. With the hold, Expanded stays true and AutoExpandPending becomes true. When ExpansionHeld goes back to false, AutoExpandPending is cleared and Expanded takes the current BoolLedState, which is false. The panel and the console then agree, and the resize happens at the moment the operator chooses.

Now take a local panel with Expanded false and a hold in place, where BoolLedState goes to true and then back to false. Under the present lines the panel expands and collapses again. With the hold, AutoExpandPending becomes true after the first change and false after the second, and the release leaves Expanded at false without touching it. Reading BoolLedState at the time of release, instead of storing the value from the event, also means that the panel can never apply an outdated state.

For the gestures I put the check at the top of CopyPageAndClearServer, because both OnDoubleTouchUp and OnDoubleClick go through it. A check in each of those two methods would be duplicated and easy to forget in a third. It has to come before the request is sent: if a held local panel still called ToggleExpansion.SendPress, the console would probably reply with a changed auto-expand state, and the panel would jump when it is released. A gesture made during a hold is therefore discarded and is not queued.

The remote panel needs slightly different treatment. It ignores auto-expand changes already, and the handler keeps doing so by returning before it looks at the hold. Consequently AutoExpandPending is never true on a remote panel, and releasing it changes nothing by itself. The hold still matters there, because it stops the double touch and the double click from toggling the panel. The single-touch action, OnSingleTouchUp, is separate from expansion, so I leave it alone.

The order inside the ExpansionHeld setter deserves some care. The field is written first, then PropertyChanged is raised, and only then does ApplyPendingAutoExpand run. That helper checks the hold again, because a listener could set ExpansionHeld back to true from inside the notification. In that case the change keeps waiting. The helper clears AutoExpandPending before it sets Expanded, so anyone who reacts to the new size no longer sees a change marked as waiting.

I deliberately do not block the Expanded setter itself. It is public, and other code may rely on an assignment taking effect, so the documentation of ExpansionHeld says that a direct assignment still works. If such an assignment happens to match the waiting state, AutoExpandPending stays true until the release, which then assigns an equal value. I accept that small inaccuracy in the indicator. The constructor comment about auto-expand also has to mention the hold, because it would otherwise be incomplete.

Tests should first pin down that a panel which is never held behaves as before, both for an auto-expand change and for a double click. For a held local panel they should check that a change leaves Expanded as it is and sets AutoExpandPending, that a reversal clears it, and that a release applies the latest state. They should also check that a double click sends no press while the panel is held, and that a held remote panel does not toggle. Finally, executing ToggleHoldCommand twice should return ExpansionHeld to false.

@@ -20,6 +20,14 @@
 		readonly LedSwitchAssignerControlViewModel _mToggleExpansion;
 		bool m_expanded;
 		/// <summary>
+		/// Whether the operator holds the meters at their present size.
+		/// </summary>
+		bool m_expansionHeld;
+		/// <summary>
+		/// Whether an auto-expand change waits for the hold to be released.
+		/// </summary>
+		bool m_autoExpandPending;
+		/// <summary>
 		/// The signal meter never shows more than six bars.
 		/// </summary>
 		const int m_maxDisplayBars = 6;
@@ -47,8 +55,9 @@
 			_deriveIfDoubleTouchUpFromTouchUp = new DeriveIfDoubleTouchUpFromTouchUp
 							   			{ ActionToPerformOnDoubleTouchUp = OnDoubleTouchUp, ActionToPerformOnSingleTouchUp = OnSingleTouchUp};
 			DoubleClickCommand = new AttachedCommandBehavior.SimpleCommand {ExecuteDelegate = OnDoubleClick};
-			// Auto-expand changes drive Expanded only on a local panel; a remote panel ignores
-			// them.
+			ToggleHoldCommand = new AttachedCommandBehavior.SimpleCommand {ExecuteDelegate = OnToggleHold};
+			// Auto-expand changes drive Expanded only on a local panel, and they wait while the
+			// expansion is held; a remote panel ignores them.
 			MeterAutoExpand.BoolStateChanged += FindSelectionAndClearServer;
 		}
 
@@ -99,6 +108,45 @@
 					OnPropertyChanged(nameof(Expanded));
 				}
 			} }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the meters are held at their present size.
+		/// While they are held, a double touch, a double click or an auto-expand change does not
+		/// alter <see cref="Expanded"/>. Setting <see cref="Expanded"/> directly still works.
+		/// </summary>
+		/// <value><c>true</c> if held; otherwise, <c>false</c>.</value>
+		public bool ExpansionHeld
+		{
+			get { return m_expansionHeld; }
+			set
+			{
+				if (value != m_expansionHeld)
+				{
+					m_expansionHeld = value;
+					OnPropertyChanged(nameof(ExpansionHeld));
+					// Releasing the hold catches up with a change that arrived meanwhile.
+					ApplyPendingAutoExpand();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an auto-expand change waits for the hold to be
+		/// released. It is never set on a remote panel.
+		/// </summary>
+		/// <value><c>true</c> if a change is waiting; otherwise, <c>false</c>.</value>
+		public bool AutoExpandPending
+		{
+			get { return m_autoExpandPending; }
+			private set
+			{
+				if (value != m_autoExpandPending)
+				{
+					m_autoExpandPending = value;
+					OnPropertyChanged(nameof(AutoExpandPending));
+				}
+			}
+		}
 		#endregion // Properties
 
 		#region handlers
@@ -107,17 +155,34 @@
 		/// <param name="e">The event.</param>
 		public void FindSelectionAndClearServer(object sender, System.EventArgs e)
 		{
-			if (!m_isRemote)
+			if (m_isRemote)
+				return;
+
+			// A held panel only remembers that the console wants another size. A change that is
+			// taken back during the hold leaves nothing waiting.
+			if (m_expansionHeld)
+				AutoExpandPending = MeterAutoExpand.BoolLedState != m_expanded;
+			else
 				Expanded = MeterAutoExpand.BoolLedState;
 		}
 
 		public ICommand DoubleClickCommand { get; } //is the two fingered touch command, expand Meters
+
+		/// <summary>
+		/// Gets the command that holds the meters at their present size, or releases them.
+		/// </summary>
+		public ICommand ToggleHoldCommand { get; }
 
 		#endregion handlers
 		#region Event Handlers
 		// we need to send 2 different messages depending on whether we are remote or not
 		public void CopyPageAndClearServer()
 		{
+			// A held panel keeps its size. The gesture is dropped before anything is sent, so the
+			// console does not change its state behind the hold.
+			if (m_expansionHeld)
+				return;
+
 			// A local panel asks the console to toggle expansion and waits for its reply; a remote
 			// panel toggles itself.
 			if (!m_isRemote)
@@ -154,6 +219,20 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Applies the auto-expand change that arrived during a hold, if there is one.
+		/// </summary>
+		void ApplyPendingAutoExpand()
+		{
+			// A listener may have set the hold again while it was being released.
+			if (m_expansionHeld || !m_autoExpandPending)
+				return;
+
+			AutoExpandPending = false;
+			// The current state is read here, so the latest change wins.
+			Expanded = MeterAutoExpand.BoolLedState;
+		}
+
 		void OnDoubleTouchUp()
 		{
 			CopyPageAndClearServer();
@@ -168,6 +247,11 @@
 		void OnDoubleClick(object parameter)
 		{
 			CopyPageAndClearServer();
+		}
+
+		void OnToggleHold(object parameter)
+		{
+			ExpansionHeld = !ExpansionHeld;
 		}
 		#endregion helpers
 	}
